When signing, we take the first secret key in a ring whose algorithm can sign, even if its owner marked it for certification only and provides a separate signing subkey. Verifiers that honour key usage may reject such signatures. Signing should use the key meant for it, with preferences read from that key. Rings that declare no usage, or have no better key, must keep working as today.

GetPgpSecretKey walks the keys of each ring and stops at the first one where IsSigningKey is true. That property only reflects the key's algorithm: a general RSA key reports true whatever its owner intended. The owner's intent is in the key flags, a subpacket in the signatures attached to the key, and nothing in the selection reads it. A common layout is a certify-only RSA master with a signing subkey behind it, and there the master always wins because it comes first.

I want the selection to read those flags while still requiring IsSigningKey. A small helper goes through the key's signatures, takes the first non-zero flags value in the hashed subpackets and tests it against PgpKeyFlags.CanSign. If no signature declares flags, it answers true, because older keys carry none and silence is not a prohibition. I considered simply skipping keys whose flags exclude signing, but a ring with only such a key would then end in an exception where signing works today. So the first signing-capable key is kept as a provisional choice, and a later one in the same ring replaces it only if its flags permit signing.

Take a ring with an RSA master flagged 0x01 and an RSA subkey flagged 0x02. The present lines return the master. With the new lines the master is held provisionally, since 0x01 & 0x02 is 0, and then the subkey replaces it and ends the key loop. With a master flagged 0x03, the master is returned both before and after, because the signing bit is set and the loop stops there at once.

Rings need some care. The null check after the key loop ends the ring loop as soon as anything has been found, and a provisional key counts as found. That is deliberate: a bundle may hold several identities, and moving on to another ring would sign as somebody else. The choice therefore changes only within the ring that is used today. Callers will notice a different key id on signatures from affected rings. The signing code also derives its compression from the public part of the chosen key, and a subkey's binding signature probably lists no preferences, so the default may apply there. The data stays readable, and I accept that. The subkey is unlocked with the same password argument, which fits the usual case of one passphrase per ring. Revocation and expiry play no part in the choice, neither today nor after this.

Tests should pin down five rings: certify-only master with signing subkey gives the subkey; master with both bits gives the master; a master without flags gives the master even when a flagged subkey follows; a lone certify-only master is still returned; and a certify-only first ring followed by a ring with a proper signing key still yields the first ring's key. The summary on GetPgpSecretKey has to describe the new rule, since its present wording promises the first capable key.

@@ -187,8 +187,28 @@
             return (HashAlgorithmTag)current;
         }
         /// <summary>
-        /// Takes the first secret key flagged IsSigningKey. The inner break only leaves the key
-        /// loop, so the null check after it is what stops the ring loop.
+        /// Reads the key flags from the first signature that declares any. A key without declared
+        /// flags is taken as allowed to sign, because older keys carry none.
+        /// </summary>
+        private static bool IsSigningAllowed(PgpPublicKey key)
+        {
+            foreach (PgpSignature signature in key.GetSignatures())
+            {
+                var hashed = signature.GetHashedSubPackets();
+                // GetKeyFlags returns 0 when the signature has no key flags subpacket.
+                if (hashed != null && hashed.GetKeyFlags() != 0)
+                {
+                    return (hashed.GetKeyFlags() & PgpKeyFlags.CanSign) != 0;
+                }
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Uses the first ring that has a key flagged IsSigningKey. Within that ring the first such
+        /// key whose key flags allow signing is taken, or the first such key when none allows it.
+        /// The inner break only leaves the key loop, so the null check after it is what stops the
+        /// ring loop.
         /// </summary>
         protected static PgpSecretKey GetPgpSecretKey(Stream stream)
         {
@@ -201,8 +221,16 @@
                 {
                     if (key.IsSigningKey)
                     {
-                        pgpKey = key;
-                        break;
+                        var allowed = IsSigningAllowed(key.PublicKey);
+                        // A key not meant for signing is only kept until a better one turns up.
+                        if (allowed || pgpKey == null)
+                        {
+                            pgpKey = key;
+                        }
+                        if (allowed)
+                        {
+                            break;
+                        }
                     }
                 }
                 if (pgpKey != null)
